The slope-and-distance training step for an imported track is spelled out in full in three places: once while building the profile and twice while smoothing it. The long argument lists have to be kept identical by eye. The profile loop also mixes point filtering, slope arithmetic and device-specific step construction in deeply nested conditions. Tidy this up so that each of these concerns is expressed once and the loops read as what they do. Imported and smoothed profiles must come out exactly as today, for both bicycle ergometers and other devices, and the existing entry points must keep working unchanged.

The awkward part of this code is how a distance step with a slope comes into being. SmoothDistanceProfile constructs an RMProfileStepStandard when a run breaks, and constructs it again with the same eight arguments when the last run is flushed. CreateProfile has a third construction for devices that are not bicycle ergometers. All three mean the same thing: a main-phase step over some distance at some percentage. They differ only in whether a start speed and a start acceleration are supplied.

That repetition is a maintenance trap, because most of the arguments are bare nulls and false values. If someone has to change one of them, say the flag after the phase, nothing in the code says the other two constructions belong with it. A profile would then be built one way on import and another way after smoothing, and the compiler would have no reason to object.

The loop in CreateProfile has a related problem. Inside three foreach levels it tests whether a previous point exists, then whether the position has moved, then works out distance and slope, then picks the step type for the device. The actual rule, one step per leg that goes somewhere, is buried under arithmetic and constructor arguments.

I want one function that builds the elevation-based step, taking the distance, the percentage and whether the step carries the start values. The start values are the only real variation among the three constructions, so a boolean says exactly what differs. Passing a SpeedValue and an AccelerationValue as parameters would also work, but it would leave the 0.5 km/h and the 2.0 at the call site and make smoothing pass two more nulls, which is the very noise I am trying to remove.

Above that sits a function for one leg. It measures the leg, gets its slope, and returns either the torque-controlled BEProfileStepStandard or the elevation step, depending on OptionsManagement.IsBicycleErgometer. I keep this separate from the elevation step because smoothing never asks about the device: it accepts only RMProfileStepStandard steps and emits the same kind. Folding the device choice into the shared builder would let smoothing return torque steps on an ergometer, which would be a change of behaviour.

The slope calculation becomes its own small function next to the distance helpers, since it is geometry on two track points and has nothing to do with step types. It receives the distance already computed instead of calling CalculateDistance again, so the distance in the step and the distance under the slope are the same integer. I keep both zero checks. The one on distance matters, because two points can differ in position and still yield a whole-metre distance of zero; dividing by it would give an infinite slope. Today such a leg gives a step of zero distance at 0 %, and it still does.

With that in place the two nested conditions in CreateProfile collapse into one: the previous latitude is not zero, and either the latitude or the longitude has changed. The short-circuit order is the same as the nesting. The carry-over of p1 to the next point stays outside the condition, so repeated positions and the very first point still move the reference forward just as they do now.

Whether a step is the first one is still decided from steps.Count == 0, evaluated as an argument before the new step is added. That is the moment at which it is evaluated today, so the first elevation step gets the start speed and acceleration and every later one gets null. On an ergometer the flag is passed along but has no effect, which matches the present torque step, where no such distinction exists.

The smoothing loop can lose some repetition of its own. It casts each step to RMProfileStepStandard twice, once to test and once to use; casting once and testing the result is enough. I leave the interval type test first in that condition, so the order of evaluation does not shift. The loop also reads the interval value in both branches, as an assignment when a new run starts and as an addition otherwise. Resetting the distance to zero when a run breaks and then always adding the step's distance says the same thing with one statement.

Taking three 100 m steps at 2, 2.5 and 6 % with an elevation difference of 3 and a minimum interval of 150 shows that the smoothing is equivalent. At present the first two steps stay within 3 of the starting 0 %, so the distance grows to 200. The third differs by 6 and 200 exceeds 150, so 200 m at 0 % is emitted, the distance is assigned 100 and the slope 6. With the new form the same 200 m step is emitted, the distance goes to 0 and then to 100, and the final flush again yields 100 m at 6 %.

For a leg, suppose the distance comes out as 100 m and the second point lies 10 m higher. The present code computes 10 / 100 * 100, which is 10 %, and creates either an elevation step at 10 % or, on an ergometer, a step with torque 24. The new path reaches the same 10 % and hands it to the same GetTorqueForElevation or the same ElevationValue. If the two points have equal latitude and longitude, neither version creates a step, even when the elevation differs.

One detail deserves a check when building. Smoothing currently passes literal nulls for speed and acceleration, while the shared builder passes conditional expressions typed as SpeedValue and AccelerationValue. CreateProfile already uses that typed form with the same eight arguments in the same order, so it is certain to compile; both forms probably bind to the same constructor, and a glance at RMProfileStepStandard settles it.

Nothing else has to move. The GPX import screen chains ReadAndConvertGPX into CreateProfile and calls SmoothDistanceProfile with two slider values, and neither of those signatures changes. The new functions stay private to the class. I leave the KML and GPX parsing alone: its two branches resemble each other, but they read different shapes of input, and merging them is a separate question from how steps are built.

Tests should pin the results, not the helpers. For smoothing, that means the three-step example above, a step without an elevation value adding its distance to the current run, and a null result when any step is not a distance-based RMProfileStepStandard. For CreateProfile, it means that only the first elevation step carries 0.5 km/h and 2.0, that a repeated position adds no step, and that with the ergometer option set a 10 % leg becomes a torque step of 24.

@@ -33,34 +33,46 @@
 
             foreach (var bps in profile.ProfileSteps)
             {
+                var ps = bps as RMProfileStepStandard;
                 // A single step that is not a distance-based RMProfileStepStandard rejects the
                 // whole profile with null.
-                if (bps.Interval.Type != IntervalType.TypeEnum.Distance || bps as RMProfileStepStandard == null)
+                if (bps.Interval.Type != IntervalType.TypeEnum.Distance || ps == null)
                     return null;
 
-                var ps = bps as RMProfileStepStandard;
                 // A step without an elevation value never starts a new run; its distance is simply
                 // added to the current one.
                 if (ps.ElevationValue != null &&  Math.Abs(ps.ElevationValue.GetValue(ElevationValue.ElevationUnitEnum.Percent) - elevationPercent) > elevationDifference && dist > minInterval)
                 {
-                    steps.Add(new RMProfileStepStandard(new IntervalType(IntervalType.TypeEnum.Distance, dist), BasicProfileStep.PhaseEnum.Main, false, null, new ElevationValue(elevationPercent), null, null, false));
+                    steps.Add(CreateElevationStep(dist, elevationPercent, false));
                     // The step that broke the run becomes the start of the next run, with its own
-                    // distance and slope.
-                    dist = ps.Interval.Value;
+                    // slope; its distance is added below.
+                    dist = 0;
                     elevationPercent = ps.ElevationValue.GetValue(ElevationValue.ElevationUnitEnum.Percent);
                 }
-                else
-                {
-                    dist += ps.Interval.Value;
-                }
+                dist += ps.Interval.Value;
             }
 
             // Flushes the last run; an empty source profile yields no steps.
             if (dist > 0)
-                steps.Add(new RMProfileStepStandard(new IntervalType(IntervalType.TypeEnum.Distance, dist), BasicProfileStep.PhaseEnum.Main, false, null, new ElevationValue(elevationPercent), null, null, false));
+                steps.Add(CreateElevationStep(dist, elevationPercent, false));
 
             return new BasicProfile(profile.Name, profile.Description, steps, profile.Creator, profile.CreationDate, profile.SpecialProfileIndicator,
                 profile.PerturbationIndex, profile.PerturbationShortCut, profile.CurrentRunningDirectionIsForward, profile.IsFavorite);
+        }
+
+
+        /// <summary>
+        /// Builds the elevation-based main-phase step over the given distance. With withStartValues
+        /// set, the step also gets a start speed of 0.5 km/h and an acceleration of 2.0; otherwise
+        /// both stay null.
+        /// </summary>
+        static RMProfileStepStandard CreateElevationStep(int distance, double elevationPercent, bool withStartValues)
+        {
+            return new RMProfileStepStandard(new IntervalType(IntervalType.TypeEnum.Distance, distance), BasicProfileStep.PhaseEnum.Main, false,
+                withStartValues ? new SpeedValue(0.5, SpeedValue.UnitType.kmh) : null,
+                new ElevationValue(elevationPercent),
+                withStartValues ? new AccelerationValue(2.0f) : null,
+                null, false);
         }
 
 
@@ -73,6 +85,22 @@
             if (elevationPercent > 30)
                 elevationPercent = 30;
             return elevationPercent * 54 / 30 + 6;
+        }
+
+
+        /// <summary>
+        /// Builds the step for the leg from p1 to p2: torque-controlled on a bicycle ergometer,
+        /// elevation-based otherwise. Only an elevation-based first step gets start values.
+        /// </summary>
+        static BasicProfileStep CreateLegStep(GPXTrackPoint p1, GPXTrackPoint p2, bool isFirstStep)
+        {
+            int distance = CalculateDistance(p1, p2);
+            double elevationPercent = GetElevationPercent(p1, p2, distance);
+
+            if (OptionsManagement.IsBicycleErgometer)
+                return new BEProfileStepStandard(new IntervalType(IntervalType.TypeEnum.Distance, distance), BasicProfileStep.PhaseEnum.Main, null, GetTorqueForElevation(elevationPercent), null, null, false, BEProfileStepStandard.StepControlMode.Torque, null);
+
+            return CreateElevationStep(distance, elevationPercent, isFirstStep);
         }
 
 
@@ -98,28 +126,11 @@
                 {
                     foreach (GPXTrackPoint p2 in segment.Points)
                     {
-                        if (p1.Lat != 0)
-                        {
-                            // Repeated positions create no step, because they would have zero
-                            // distance.
-                            if (p1.Lat != p2.Lat || p1.Lon != p2.Lon)
-                            {
-                                int distance = CalculateDistance(p1, p2);
-                                double deltaElevation = p2.Elevation - p1.Elevation;
-                                double elevationPercent = 0.0;
-                                // Slope is rise over run times 100; e.g. 5 m up over 100 m gives 5
-                                // %.
-                                if (deltaElevation != 0 && distance != 0)
-                                    elevationPercent = deltaElevation / distance * 100;
-
-                                // Only the first RMProfileStepStandard gets a start speed of 0.5
-                                // km/h and an acceleration of 2.0; later steps pass null.
-                                if (OptionsManagement.IsBicycleErgometer)
-                                    steps.Add(new BEProfileStepStandard(new IntervalType(IntervalType.TypeEnum.Distance, distance), BasicProfileStep.PhaseEnum.Main, null, GetTorqueForElevation(elevationPercent), null, null, false, BEProfileStepStandard.StepControlMode.Torque, null));
-                                else
-                                    steps.Add(new RMProfileStepStandard(new IntervalType(IntervalType.TypeEnum.Distance, distance), BasicProfileStep.PhaseEnum.Main, false, steps.Count == 0 ? new SpeedValue(0.5, SpeedValue.UnitType.kmh) : null, new ElevationValue(elevationPercent), steps.Count == 0 ? new AccelerationValue(2.0f) : null, null, false));
-                            }
-                        }
+                        // Repeated positions create no step, because they would have zero
+                        // distance.
+                        if (p1.Lat != 0 && (p1.Lat != p2.Lat || p1.Lon != p2.Lon))
+                            steps.Add(CreateLegStep(p1, p2, steps.Count == 0));
+
                         // p1 carries over segment and track boundaries, so the jump from one
                         // segment's end to the next segment's start also becomes a step.
                         p1 = p2;
@@ -288,6 +299,19 @@
 
 
 
+        /// <summary>
+        /// Slope from p1 to p2 as rise over run times 100; e.g. 5 m up over 100 m gives 5 %. The
+        /// distance is the length of the leg in metres; a leg of zero length counts as flat.
+        /// </summary>
+        private static double GetElevationPercent(GPXTrackPoint p1, GPXTrackPoint p2, int distance)
+        {
+            double deltaElevation = p2.Elevation - p1.Elevation;
+            if (deltaElevation == 0 || distance == 0)
+                return 0.0;
+
+            return deltaElevation / distance * 100;
+        }
+
         private static double DegreesToRadians(double degrees)
         {
             return (degrees * Math.PI / 180);
